The Encoding property spreads one stored value over a private field, two hand-written accessors and two separate comments. The four typed Deserialize and DeserializeObject helpers wrap a single cast in block bodies, extra parentheses and a cast on a null literal. These trivial members should read as simply as they behave, so real logic stands out. Callers must see no difference in signatures, results or exceptions.

Encoding does nothing except keep a reference: the getter returns _encoding and the setter assigns it, with no check or side effect. The explanation is also split. The field's summary says the encoder is shared by every parse, the property's summary only says it gets or sets the encoding, and the warning about later parses sits inside the accessor block. Someone reading the property's documentation misses the part that matters, which is that this is process-wide state.

The typed helpers have a similar problem. Each one forwards to the untyped method with typeof(T) and casts what comes back, but the cast is written as (T)(...) with redundant parentheses, and two of them pass (object)null. That cast looks as if it steers overload resolution, yet with four arguments the overload taking a destination is the one that fits, so it only adds noise. What the reader needs to know is that the null is the destination, and a named argument says that directly. Once destination is named, options has to be named as well to stay valid on older language versions.

I use an auto-property with an initializer for Encoding, and expression bodies for the four helpers. Both need C# 6, which I should confirm the project's language version allows. A readonly or get-only property would be tidier still, but the setter is public and replacing the encoder is supported, so it stays. I also leave the helpers as separate overloads: folding each pair into one method with an optional destination would change the signatures compiled callers bind to. The comment about the cast currently appears on only two of the four helpers although it holds for all of them, so one comment above the group is more accurate.

Behaviour should be identical. Before anything is assigned, Encoding gives a JsonStringEncoder both now and afterwards; after assigning some encoder e, reading it gives e, and assigning null still stores null. JsonParser and JsonTypeSerializer read the property by name, so they are unaffected. For the helpers, suppose the untyped call returns a boxed int 5: Deserialize<int> gives 5 and Deserialize<string> throws InvalidCastException, under the present lines and the new ones alike. If it returns null, Deserialize<string> gives null and Deserialize<int> throws NullReferenceException, again in both forms.

Tests worth having would pin those cast outcomes for a matching type, a mismatched type and a null result, plus a check that a supplied destination and options still arrive at the untyped method. For Encoding, a test should confirm the default type and that an assigned instance is returned, restoring the earlier encoder afterwards because the value is shared across the process. The existing callers in Deserializer pass options or destination positionally, and since parameter names, order and defaults all stay, those calls compile and bind as they do today.

@@ -10,20 +10,11 @@
    /// </summary>
    public class JsonObject {
       /// <summary>
-      /// Shared by every parse in the process; ParseString decodes through whatever encoder is set
-      /// here.
-      /// </summary>
-      private static IJsonStringEncoder _encoding = new JsonStringEncoder();
-
-      /// <summary>
-      /// Gets or sets the encoding.
+      /// Gets or sets the encoding. Shared by every parse in the process; ParseString decodes
+      /// through whatever encoder is set here, so replacing it affects all later parses.
       /// </summary>
       /// <value>The encoding.</value>
-      public static IJsonStringEncoder Encoding {
-         // Replacing the encoder affects all later parses in the process.
-         get { return _encoding; }
-         set { _encoding = value; }
-      }
+      public static IJsonStringEncoder Encoding { get; set; } = new JsonStringEncoder();
 
       #region Serialize
       public static string Serialize(object graph, JsonSerializationOptions options = null) {
@@ -84,23 +75,19 @@
          return new JsonTypeDeserializer(type).DeserializeFromObject(source, destination, (DataEnumerationRules)null, options);
       }
 
-      public static T Deserialize<T>(string message, JsonDeserializationOptions options = null) {
-         // The cast throws if the result is not a T; a null result throws for a value type T.
-         return (T)(Deserialize(typeof(T), message, (object)null, options));
-      }
+      // In the four typed forms below, the cast throws if the result is not a T; a null result
+      // throws for a value type T.
+      public static T Deserialize<T>(string message, JsonDeserializationOptions options = null) =>
+         (T)Deserialize(typeof(T), message, destination: null, options: options);
 
-      public static T Deserialize<T>(string message, object destination, JsonDeserializationOptions options = null) {
-         return (T)(Deserialize(typeof(T), message, destination, options));
-      }
+      public static T Deserialize<T>(string message, object destination, JsonDeserializationOptions options = null) =>
+         (T)Deserialize(typeof(T), message, destination, options);
 
-      public static T DeserializeObject<T>(object source, JsonDeserializationOptions options = null) {
-         // The cast throws if the result is not a T; a null result throws for a value type T.
-         return (T)(DeserializeObject(typeof(T), source, (object)null, options));
-      }
+      public static T DeserializeObject<T>(object source, JsonDeserializationOptions options = null) =>
+         (T)DeserializeObject(typeof(T), source, destination: null, options: options);
 
-      public static T DeserializeObject<T>(object source, object destination, JsonDeserializationOptions options = null) {
-         return (T)(DeserializeObject(typeof(T), source, destination, options));
-      }
+      public static T DeserializeObject<T>(object source, object destination, JsonDeserializationOptions options = null) =>
+         (T)DeserializeObject(typeof(T), source, destination, options);
       #endregion
 
       #region Parsing
